Every camera CGI request pays for an extra asynchronous layer in the command executor. That layer does nothing with the response except pass it on, yet it costs a second task per request and resumes on the caller's synchronization context. Attribute reads send several requests per camera, so the cost repeats. Please remove this overhead. Awaiting callers must still get the same response, a null response when no request could be built, and the same cancellation. It is fine if an error thrown before sending starts surfaces at the call itself, and if stack traces lose one frame.

Execute is the single point that every request in this class goes through, so whatever it costs is paid on each camera call. Today it is an async method that checks cgiRequest for null, awaits m_cameraCgiService.GetCgiString(cgiRequest, ct) and returns the result untouched. Nothing happens after the await: no conversion, no try block, no using scope. The async machinery around that one call therefore has no work to do, but it still runs each time.

The cost has two parts. When the service call does not finish at once, which is the normal case for a network request, the compiler's state machine is kept on the heap and a second task is completed from the first. The await also has no ConfigureAwait(false), so when a synchronization context is present at the call, Execute asks to resume on it merely to copy a reference. That happens even if the caller itself has no interest in the context. CameraBasicAttributeProvider awaits options, state and capability requests one after another for a camera, so the overhead comes up several times per attribute read.

The simplest cure is for Execute to stop being async and return the service's task as it is. Adding ConfigureAwait(false) to the present await would be a smaller step, but it only removes the context hop and leaves the additional task and state machine in place. Since nothing follows the await, there is no reason to keep it. This relies on GetCgiString returning exactly Task<CgiResponse>. The present await and return make that very probable, but the signature should be checked, because a ValueTask would need a different form.

The null branch needs care once async is gone. In an async method, return null means a finished task whose result is null. In an ordinary method the same statement would return a null task, and the caller's await would throw a NullReferenceException. So the branch has to return a completed task that carries null. The runtime's async builder already reuses one finished task for a null result, and calling Task.FromResult on each pass could allocate where nothing is allocated now. I keep one such task in a static readonly field, m_noResponse, next to the service. A completed task never changes, so any number of callers can await it at once.

Two inputs show the effect. With cgiRequest equal to null, the present lines give a finished task and the await yields null without contacting the camera; the new lines give m_noResponse and the await yields null, again with no network call. With a real request whose service task later completes with some response R, the present lines create their own task, resume after the service finishes and then set R on it. The new lines return the service's task directly, and awaiting it yields the same R with no step in between.

Cancellation stays where it is, because ct is still passed to GetCgiString and keeps its default value for methods that supply none. If the service's task ends as cancelled or faulted, an awaiting caller sees that outcome directly instead of a copy. One difference is possible: if GetCgiString throws before it returns a task, the exception now leaves at the call rather than through the returned task. The callers I know of await the call in the same expression, so they meet it at the same point. Stack traces also lose the Execute frame.

The comments have to follow the code. The header says that Execute returns the service's response, and it should now say that it hands back the service's task. The class documentation gets a remark that nothing runs here after the response arrives, so that nobody later adds work behind the call without noticing that it brings the async layer back.

A test should pin down that a null request yields a task that is itself not null, is already completed and has a null result. It should also check that a normal request still delivers the service's response and that a cancelled token has the same outcome for an awaiting caller as before. The service is created in a static field, so the latter checks probably need a local test endpoint. The saving per call is small beside the network time, and I claim no more than that.

@@ -1,9 +1,10 @@
 /*
  * Each public method builds one camera CGI request with CameraCGIRequestHelper and passes it to
- * Execute. Execute sends it through a single shared CameraCgiService and returns its response. The
- * methods that take a CancellationToken forward it to the service. The others send with the
- * default token, so those requests cannot be cancelled from here. A helper that returns a null
- * request produces a null response instead of a network call.
+ * Execute. Execute starts it on a single shared CameraCgiService and hands back the task of the
+ * service itself, with no async step of its own in between. The methods that take a
+ * CancellationToken forward it to the service. The others send with the default token, so those
+ * requests cannot be cancelled from here. A helper that returns a null request produces a
+ * finished task with a null response instead of a network call.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,11 @@
     /// <summary>
     /// Builds a camera CGI request with <see cref="CameraCGIRequestHelper"/> and sends it through <see cref="CameraCgiService"/>.
     /// </summary>
+    /// <remarks>
+    /// The returned tasks come straight from the service. Nothing in this class runs after a
+    /// response arrives, so a request needs no second task and no return to the caller's
+    /// synchronization context here.
+    /// </remarks>
     public static class CameraCommandExecutor
     {
         #region Private Fields
@@ -24,6 +30,12 @@
         /// through it.
         /// </summary>
         private static readonly CameraCgiService m_cameraCgiService = new CameraCgiService();
+
+        /// <summary>
+        /// Finished task with a null response, returned whenever there is no request to send. It
+        /// never changes, so all callers can await the same instance.
+        /// </summary>
+        private static readonly Task<CgiResponse> m_noResponse = Task.FromResult<CgiResponse>(null);
 
         #endregion
 
@@ -129,16 +141,20 @@
 
         #region Private Methods
 
-        private static async Task<CgiResponse> Execute(CgiRequest cgiRequest, CancellationToken ct = default)
+        /// <summary>
+        /// Deliberately not async: the response is passed on untouched, so awaiting it here would
+        /// only add a state machine and a second task to every request.
+        /// </summary>
+        private static Task<CgiResponse> Execute(CgiRequest cgiRequest, CancellationToken ct = default)
         {
             // Callers must handle a null CgiResponse, which is returned without contacting the
-            // camera.
+            // camera. The task itself must not be null, or awaiting it would throw.
             if (cgiRequest == null)
             {
-                return null;
+                return m_noResponse;
             }
             // The token reaches GetCgiString, so a cancelled token ends the request there.
-            return await m_cameraCgiService.GetCgiString(cgiRequest, ct);
+            return m_cameraCgiService.GetCgiString(cgiRequest, ct);
         }
 
         #endregion
